A record can only be filled one name at a time, so there is no way to lay one map over another. Writing a nested record under a name that is already taken discards what was there. I want to merge another map into an existing record in one step. Nested records should be combined, any other clash should go to the incoming value, and the source map should stay independent. That makes layering partial settings over a base safe.

MapValue writes one entry at a time. SetEntry inserts or overwrites, so a name that already exists simply gets the new value. SelectByName and SelectByPath store a fresh node under the name, so they start a nested record over rather than continue it. That is right for building a record from scratch, but it leaves nothing for combining two maps. A caller who loops over a second map and writes each entry by name loses every nested field that the second map does not repeat.

Take a record holding "a" = 1 and "b" = { x = 1, y = 2 }, and a second map holding "b" = { y = 3 } and "c" = 4. Sending the second map's entries through SetEntry as it stands leaves "b" as { y = 3 }, and x is gone. With MergeFrom, "b" becomes { x = 1, y = 3 }, "a" stays 1 and "c" arrives as 4. If "a" were a nested record in the second map, it would replace the 1, because only two MapValue entries under the same name can be combined.

I want the merge to run on a copy of the source, made with the MapValue constructor that takes a MapValueBase. ValueFactory2 already uses new MapValue(category), so copying this way is not new to the program. Placing the source's own nested objects in this record would be cheaper, but both maps could then hold the same child, and a later write to one would show up in the other. The copy is used nowhere else, so its entries can be moved in as they are, and one copy at the top covers every level of the recursion. It also means that reading the source is finished before the first write here.

That order matters when the source is the record itself or one of its own children. The loop walks the copy's dictionary, so writing to this record cannot disturb the enumeration. Merging a record into itself leaves the same names with equivalent values. When both sides have a nested MapValue, I write into the existing one instead of building a combined replacement, so a builder someone already holds for it stays attached. An empty nested map in the source therefore changes nothing; it does not clear the existing one. I leave SetEntry alone, since its overwrite rule is exactly what every other clash needs.

Tests should pin the example above, including that x survives, and the case where a plain value meets a nested record, in both directions. They should also write to the source's "b" after the merge and check that this record does not move, then write through a previously obtained reference to the record's own "b" and check that it does. A self-merge should finish without an exception. A null source depends on the copying constructor, which documents an ArgumentNullException, so a test should confirm that the record is untouched in that case. The header comment should mention the merge too, because it summarises how the record gets written.

@@ -5,7 +5,9 @@
  * overload without a name, and every member taking an index, throws InvalidOperationException. The
  * exceptions are the parameterless SetValue and AddValue, which empty the record. SelectByName and
  * SelectByPath store a fresh node under the name and return it, so nested records are filled by
- * writing to the returned builder after it is already in place.
+ * writing to the returned builder after it is already in place. MergeFrom writes a copy of every
+ * entry of another map under its own name, and combines nested MapValue entries instead of
+ * replacing them.
  */
 using System;
 using System.Collections.Generic;
@@ -327,6 +329,35 @@
     }
 
     /// <summary>
+    /// Lays another map over this record. Where both hold a MapValue under the same name, the two
+    /// are combined; any other existing value is replaced by the incoming one. The source is copied
+    /// before anything is written, so the maps share no nested record afterwards.
+    /// </summary>
+    public void MergeFrom(MapValueBase source)
+    {
+        this.TakeEntries(new MapValue(source));
+    }
+
+    /// <summary>
+    /// Moves the entries of a private copy into this record without copying them again. An existing
+    /// nested MapValue is written to in place, so a builder already handed out for it stays attached.
+    /// </summary>
+    private void TakeEntries(MapValue copy)
+    {
+        foreach (KeyValuePair<string, IValueBag> entry in copy.GetDictionary())
+        {
+            MapValue incoming = entry.Value as MapValue;
+            MapValue existing = this.GetDictionary().ContainsKey(entry.Key) ? (this.GetDictionary()[entry.Key] as MapValue) : null;
+            if (incoming != null && existing != null)
+            {
+                existing.TakeEntries(incoming);
+                continue;
+            }
+            this.SetEntry(entry.Key, entry.Value);
+        }
+    }
+
+    /// <summary>
     /// Inserts or overwrites, so setting "a" to 1 and then to 2 leaves a single entry holding 2; a
     /// null name throws ArgumentNullException from the dictionary.
     /// </summary>
